The month-length lookup in the output settings view model always gives February 28 days, so code that knows which year a date belongs to cannot get 29 February as a valid last day. Let a caller optionally state the year and get 29 for February in a leap year. Lookups that give only a month must keep returning exactly what they return today.

GetMaxDayinMonth takes a month and nothing else. It reads a fixed table whose second entry is 28, and keeps 31 for any month outside 1 to 12. The table itself is fine; the gap is that the method has no way to learn the year, so February is always treated as belonging to a common year. For a date that recurs every year that is the safe answer, but for a date in a known leap year it is one day short, and the last day of the month is ruled out.

The existing callers use the result as the maximum of two day limits, passing CzStoreFirstPeriodMonth and CzStoreSecondPeriodMonth and casting to byte. Those are probably recurring periods with no year attached, so they should go on seeing 28. That rules out putting 29 in the table, and it also rules out silently using the current year, which would make the same setting valid in one year and invalid in the next. An optional nullable year fits better: leaving it out means the year is unknown, and both calls compile and behave as before. No caller supplies a year yet, so what the user sees in the settings does not change until one does.

I could replace the table with DateTime.DaysInMonth, but that throws for months such as 0 or 13, where this method deliberately falls back to 31, and it demands a year even when there is none. Keeping the table and adding a day only for February in a leap year is the smaller step. The leap rule itself, with its century exceptions, is better left to DateTime.IsLeapYear than written out by hand. That needs the System namespace, which I import explicitly, and the file's opening comment should mention that the lookup can now consider the year.

DateTime.IsLeapYear throws for years outside 1 to 9999. The lookup never throws on an odd month today, so it should not start doing so because of an odd year; an out-of-range year is treated like a missing one and February stays at 28. The year has to be the full four-digit number. A two-digit 0 meant as 2000 would count as out of range and give 28, although 2000 is a leap year, so the parameter comment states the expected form.

Today month 2 gives 28 whatever the year is. Afterwards month 2 alone still gives 28, month 2 with 2024 gives 29, and month 2 with 2023 or 1900 gives 28. Month 4 with 2024 remains 30, since only February is touched, and month 13 remains 31 with or without a year. Tests should pin those values, together with year 0 and year 10000 for February returning 28 without an exception. As the method is private, they probably have to go through reflection or through whichever member first passes a year.

@@ -2,9 +2,10 @@
  * Raises property-change notifications so WPF bindings re-read visibility flags for the encoder,
  * Modbus, M-Bus and pulse/4-20 mA views, in one update method per group. A caller runs the
  * matching method after the state behind those flags changes, so bound views show or hide their
- * panels. The file also holds a month-length lookup, a fixed image-path setter and the validation
- * entry point.
+ * panels. The file also holds a month-length lookup that can take the year into account, a fixed
+ * image-path setter and the validation entry point.
  */
+using System;
 using Octave.UI.ViewModel;
 using FluentValidation.Results;
 using Octave.UI.Validation;
@@ -94,19 +95,38 @@
         }
 
         /// <summary>
-        /// Month 1 to 12 maps to days[month - 1], so 4 gives days[3] = 30 and 2 gives 28; any other
-        /// month, such as 0 or 13, keeps the default of 31.
+        /// Month 1 to 12 maps to days[month - 1], so 4 gives days[3] = 30; any other month, such as
+        /// 0 or 13, keeps the default of 31. February gives 28, or 29 when a leap year is passed.
         /// </summary>
-        private int GetMaxDayinMonth(int month)
+        /// <param name="month">Month number, 1 to 12.</param>
+        /// <param name="year">Full four-digit year, or null when the year is not known.</param>
+        private int GetMaxDayinMonth(int month, int? year = null)
         {
             int res = 31;
             int[] days = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
             if (month > 0 && month <= days.Length)
             {
                 res = days[month - 1];
+                if (month == 2 && HasLeapDay(year))
+                {
+                    res++;
+                }
             }
             return res;
         }
+
+        /// <summary>
+        /// False for a missing year and for one outside 1 to 9999, which DateTime.IsLeapYear would
+        /// reject with an exception.
+        /// </summary>
+        private static bool HasLeapDay(int? year)
+        {
+            return year.HasValue
+                && year.Value >= DateTime.MinValue.Year
+                && year.Value <= DateTime.MaxValue.Year
+                && DateTime.IsLeapYear(year.Value);
+        }
+
         /// <summary>
         /// Applies OutputSettingsViewModelValidator to this instance through ValidationHelper and
         /// returns the FluentValidation result.
